The Slow, Electromagnet and Forces setups in LogicBell each carry their own copy of the same on/off sequence for sound, overlays, player window and ring animation. The waves, colors and arrows toggles likewise each repeat the same renderer loop. The only real difference between the three modes, which player animation is selected, is buried in the repetition, and any correction has to be made three times. Each sequence should exist once, with every mode stating only what is particular to it. Behaviour must stay exactly as it is, and the existing methods must remain callable and overridable.

SetupSlow, SetupElectromagnet and SetupForces are the same procedure written three times. Each stops ringSoundLooped, checks that player is assigned, and then branches on switchState. The on branch shows waves and colors, shows the player and starts ringAnimation if it is not already playing. The off branch hides waves and colors, hides the player and stops ringAnimation.

The one thing that varies sits in the middle of the on branch. Slow assigns 3 to player.animationIndex, Electromagnet assigns 0, and Forces assigns nothing, so the player keeps whatever index it had. That is the only fact a reader needs from each method, and today it takes a careful comparison of three long bodies to be sure nothing else differs.

The visibility methods have the same trouble on a smaller scale. SetWavesVisible, SetColorsVisible and SetArrowsVisible each guard their parent object, collect its Renderer components with GetComponentsInChildren and set enabled on each one. Only the parent field changes. A decision such as whether inactive children should count would have to be made in three places, and nothing would flag a copy that was missed.

I want one body for the player-based setup and one for the renderer loop. The first, SetupPlayerMode, takes the animation index; the second, SetRenderersVisible, takes the parent and the visible value. The six existing methods stay public and virtual with their present names and parameters, and each becomes a single call. Other code or subclasses probably rely on those names, so folding them away altogether would gain little and risk a lot.

The awkward case is Forces, because it has no index to pass. I make the parameter a nullable int, with null meaning that the player's index is left alone. A sentinel such as -1 would also work, but it would look like a real index and would need explaining at every call. Passing 0 for Forces would be tidier and wrong, since it would change which animation appears after leaving Slow.

Another option is to let SetupSlow and SetupElectromagnet assign the index themselves before calling a parameterless shared body. I decide against it because the assignment must happen only when the switch is on and a player exists, so both methods would need those conditions again. It would also move the assignment ahead of the sound stop and the overlay changes. Passing the value in keeps it where it is now, after the overlays and before player.Show.

Take Slow with the switch on, a player assigned and ringAnimation idle. At present the loop stops, waves and colors become visible, the index becomes 3, the player is shown and the ring animation starts. With the shared body, SetupSlow passes 3, HasValue is true, the index becomes 3 at the same point, and every other call follows in the same order.

Now take Forces with the switch on and the player's index already at 3 from an earlier Slow setup. Today SetupForces never touches the index, so the player is shown with 3. In the new form SetupForces passes null, the assignment is skipped, and the player is still shown with 3. Had Electromagnet run last instead, the index would be 0 both before and after.

With the switch off, the index plays no part in any of the three modes. The present off branches hide waves, then colors, then the player, and stop ringAnimation, leaving animationIndex untouched. The shared off branch does the same and never reads its argument, so turning Slow off does not write 3 into the player. I keep the index check inside the on branch for that reason.

A missing player also has to behave as before. The looped sound is stopped first, and then nothing else happens, so overlays stay as they were. The shared body keeps the stop outside the player check. Likewise, the stop itself has no check on ringSoundLooped today, and I leave it without one, because adding one would be a separate change in behaviour.

The overlay calls inside the shared setup still go through SetWavesVisible and SetColorsVisible and do not reach for the renderer loop directly. If a subclass overrides one of those methods, its version continues to run. For the loop, I move the parent check inside SetRenderersVisible, so an unassigned colorsParent still means that nothing happens. The lookup keeps the same overload and the same Renderer type, so the set of affected components is unchanged.

Both new methods are protected and not virtual. They are shared plumbing, and the per-mode methods are already the points meant for overriding; a second layer of override points would make it less clear which one to use. The one typing assumption is that player.animationIndex accepts an int variable as well as the literals 3 and 0 it receives now. That is probably so given how it is used, but it should be confirmed when compiling.

The comments need to follow the code. The remark that the ring animation is not restarted mid-cycle belongs with the shared body, as does the one about a missing player. The remark about Forces showing the last index stays in SetupForces, reworded because it now passes no index. The file header already explains that a toggle reruns the mode's Setup method, which remains true, and it gains a sentence saying that three of those setups share a body.

Tests should pin the points where a merge like this could go wrong. With the switch on, Slow should leave the index at 3, Electromagnet at 0, and Forces at whatever was there beforehand, preferably checked with a value other than 0. With it off, the index should not move and ringAnimation should be stopped. A ring animation already playing should not be started again, and with no player the overlays should not change. Each visibility method should affect only the renderers under its own parent.

@@ -6,6 +6,8 @@
  * button click only raises the switchClick flag. The next Update flips switchState through
  * SwitchClick(int), which writes the button, replays the switch animation and reruns the mode's
  * Setup method, while UpdateSwitchAnimation pins the switch animation at its ends every frame.
+ * The Slow, Electromagnet and Forces setups share one body, SetupPlayerMode, and differ only in
+ * the player animation they select.
  */
 using System;
 using System.Xml.Schema;
@@ -326,6 +328,44 @@
     
     public virtual void SetupSlow()
     {
+        // Slow mode shows the player's animation index 3; SetupElectromagnet uses index 0.
+        SetupPlayerMode(3);
+    }
+    
+    public virtual void SetupElectromagnet()
+    {
+        SetupPlayerMode(0);
+    }
+    
+    public virtual void SetupForces()
+    {
+        // Unlike the Slow and Electromagnet setups, no index is passed here, so the player shows
+        // whichever index it last had.
+        SetupPlayerMode(null);
+    }
+    
+    public virtual void SetWavesVisible(bool visible)
+    {
+        SetRenderersVisible(wavesParent, visible);
+    }
+    
+    public virtual void SetColorsVisible(bool visible)
+    {
+        SetRenderersVisible(colorsParent, visible);
+    }
+    
+    public virtual void SetArrowsVisible(bool visible)
+    {
+        // Arrows are shown only by the Forces branch of StartMode.
+        SetRenderersVisible(arrowsParent, visible);
+    }
+    
+    /// <summary>
+    /// Applies the current switch state to a player-based mode (Slow, Electromagnet or Forces).
+    /// A null animationIndex leaves the player on whichever index it last had.
+    /// </summary>
+    protected void SetupPlayerMode(int? animationIndex)
+    {
         // The looped ring sound is stopped before the player-based setup; when no player is
         // assigned nothing else changes.
         ringSoundLooped.Stop();
@@ -333,8 +373,10 @@
             if (switchState) {
                 SetWavesVisible(true);
                 SetColorsVisible(true);
-                // Slow mode shows the player's animation index 3; SetupElectromagnet uses index 0.
-                player.animationIndex = (3);
+                // The index is chosen before the player is shown.
+                if (animationIndex.HasValue) {
+                    player.animationIndex = animationIndex.Value;
+                }
                 player.Show();
                 // Played only when not already playing, so toggling does not restart the ring
                 // animation mid-cycle.
@@ -351,57 +393,15 @@
         }
     }
     
-    public virtual void SetupElectromagnet()
-    {
-        ringSoundLooped.Stop();
-        if ((bool)player) {
-            if (switchState) {
-                SetWavesVisible(true);
-                SetColorsVisible(true);
-                player.animationIndex = (0);
-                player.Show();
-                if (!ringAnimation.isPlaying) {
-                    ringAnimation.Play();
-                }
-            }
-            else {
-                SetWavesVisible(false);
-                SetColorsVisible(false);
-                player.Hide();
-                ringAnimation.Stop();
-            }
-        }
-    }
-    
-    public virtual void SetupForces()
-    {
-        ringSoundLooped.Stop();
-        if ((bool)player) {
-            if (switchState) {
-                SetWavesVisible(true);
-                SetColorsVisible(true);
-                // Unlike the Slow and Electromagnet setups, no animationIndex is set here, so the
-                // player shows whichever index it last had.
-                player.Show();
-                if (!ringAnimation.isPlaying) {
-                    ringAnimation.Play();
-                }
-            }
-            else {
-                SetWavesVisible(false);
-                SetColorsVisible(false);
-                player.Hide();
-                ringAnimation.Stop();
-            }
-        }
-    }
-    
-    public virtual void SetWavesVisible(bool visible)
-    {
-        if ((bool)wavesParent) {
+    /// <summary>
+    /// Enables or disables every renderer under parent; an unassigned parent is ignored.
+    /// </summary>
+    protected void SetRenderersVisible(GameObject parent, bool visible)
+    {
+        if ((bool)parent) {
             // GetComponentsInChildren includes the parent itself and, with this overload, skips
             // inactive children; every renderer found gets the same enabled value.
-            Component[] componentsInChildren = wavesParent.GetComponentsInChildren(typeof(Renderer));
+            Component[] componentsInChildren = parent.GetComponentsInChildren(typeof(Renderer));
             for (int i = 0; i < componentsInChildren.Length; i++) {
                 Renderer renderer = (Renderer)componentsInChildren[i];
                 renderer.enabled = visible;
@@ -409,29 +409,6 @@
         }
     }
     
-    public virtual void SetColorsVisible(bool visible)
-    {
-        if ((bool)colorsParent) {
-            Component[] componentsInChildren = colorsParent.GetComponentsInChildren(typeof(Renderer));
-            for (int i = 0; i < componentsInChildren.Length; i++) {
-                Renderer renderer = (Renderer)componentsInChildren[i];
-                renderer.enabled = visible;
-            }
-        }
-    }
-    
-    public virtual void SetArrowsVisible(bool visible)
-    {
-        if ((bool)arrowsParent) {
-            // Arrows are shown only by the Forces branch of StartMode.
-            Component[] componentsInChildren = arrowsParent.GetComponentsInChildren(typeof(Renderer));
-            for (int i = 0; i < componentsInChildren.Length; i++) {
-                Renderer renderer = (Renderer)componentsInChildren[i];
-                renderer.enabled = visible;
-            }
-        }
-    }
-    
     public virtual void ResetWaves()
     {
         SetWavesVisible(false);
